When the log file reaches its size limit and the backup cannot be made, for example because the previous backup is open in another program, the line being logged is dropped. Every later line is dropped too until the backup frees up. The only trace left is a bare exception message that names neither the log file nor the lost text. Logging should keep working when rollover fails, and any failure should say which file failed and what was lost.

Rollover happens inside `CreateStreamWriter`. When `file.Length` is at or above `MAX_LENGTH`, it calls `BackpLogFile` and then `CreateNewfile`. `BackpLogFile` deletes any existing backup, copies the log to it and deletes the log. Any of those three steps can throw. The backup may be open in a viewer or locked by a scanner, or the directory beside the assembly may refuse the delete. The exception then leaves `CreateStreamWriter` with no stream open. `WriteLine` catches it, and the line is never written. Because the size check repeats on every call, the same failure repeats on every call, so the service loses all of its logging for as long as the backup stays locked.

The catch in `WriteLine` writes only `e.Message` to Trace. Several `LogUtility` instances can exist in one process, such as the service log and `HgPSCmdletLog`. A message like "The process cannot access the file ... because it is being used by another process" says nothing about which log it came from or which line was lost. The caller's text is gone.

I handle the rollover failure where it happens, in `CreateStreamWriter`. I want the fallback to depend on the rollover step specifically, not on any write error. When `BackpLogFile` throws an `IOException` or `UnauthorizedAccessException`, I trace the log path and the reason, then open the existing file for append. The file is intact in every failure case. If deleting the old backup or the copy fails, nothing has touched the log yet. If only the final `file.Delete` fails, the log still exists. So appending is always possible. The log grows past the limit for a while, and each later call retries the rollover, so it rolls over as soon as the lock goes away. Other exception types are rethrown with `throw;` and take the old path. I check the type in the catch body instead of using a filter, which keeps to the plainest C#. If the fallback open also fails, that exception reaches `WriteLine` as before.

In `WriteLine` the Trace text gains the full file name, the exception type and the caller's `sMessage`. I use `sMessage` rather than `szLog` because `szLog` is not definitely assigned in the catch. Nothing is rethrown, so callers such as `WriteLog` behave exactly as today. The header comment says the full file is always moved to a backup first. That becomes false, so I mention the fallback there.

Take a log at 20971520 bytes whose backup `FA-PSCmdletLog001.log` is held open. Today `fileBack.Delete()` probably throws an `IOException`, Trace gets just the sharing message, and the warning is lost. With the change, Trace reads "LogUtility: could not roll over ...\FA-PSCmdletLog.txt (...). Appending to the full file instead." and the warning lands at the end of the existing file. A file under the limit behaves exactly as before. A test should lock the backup, push the log past the limit, and check that the line is still appended and the file is not truncated.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped lines, tagged with process and thread ids, to a file in the directory of the
  * executing assembly. Each WriteLine takes a per-instance lock, closes any open stream and reopens
- * the file for append. If the file has reached MAX_LENGTH, it is first moved to a single backup.
+ * the file for append. If the file has reached MAX_LENGTH, it is first moved to a single backup;
+ * if that backup cannot be made, the line is appended to the full file and rollover is retried
+ * on the next call.
  * One UTF-8 line is then written, flushed and closed, so no handle stays open between calls.
  * GetUniqueInstance creates a static instance that WriteLog writes through; other code can hold
  * its own instances.
@@ -92,7 +94,23 @@
             long len = file.Length;
             if (len >= MAX_LENGTH)
             {
-                BackpLogFile(file);
+                try
+                {
+                    BackpLogFile(file);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException || e is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    // The log itself is still intact whichever rollover step failed, so keep
+                    // appending to it rather than losing the line; the next call tries again.
+                    Trace.WriteLine("LogUtility: could not roll over " + szFullFileName + " (" +
+                                    e.Message + "). Appending to the full file instead.");
+                    Writer = file.Open(FileMode.Append, FileAccess.Write);
+                    return;
+                }
                 CreateNewfile(file);
                 return;
             }
@@ -180,8 +198,10 @@
                 catch (Exception e)
                 { 
                     // Failures go only to Trace and are not rethrown, so a logging error does not
-                    // stop the caller's command.
-                    Trace.WriteLine(e.Message);
+                    // stop the caller's command. The trace names the log file and carries the
+                    // line that was lost.
+                    Trace.WriteLine("LogUtility: failed to write to " + szFullFileName + " (" +
+                                    e.GetType().Name + ": " + e.Message + "). Lost message: " + sMessage);
                     Close();
                 }
                 finally
